Changing the item in a GuShenItemCtrl slot always switches off the select frame and the combat arrow, yet leaves the "new" title, the quality effect and the star root as the previous piece had them. A screen that refreshes a selected slot loses its frame, and a reused slot can show marks belonging to another piece. Let each slot choose which of these five marks an item change switches off, and let a screen switch off a chosen set at any moment without changing the item. Slots that choose nothing must behave as they do today.

When an item changes, Refresh sets the icon, the quality sprite and the star number, and then finishes with two fixed calls: SetSelect(false) and CanShowCombatArrow(false). The comment above them says that callers must set both marks again afterwards. The other marks a slot can show, namely the new title, the quality effect and the star root, have setters of their own, but those two closing calls do not reach them. So the slot has one reset policy, written into the end of Refresh, and no screen can adjust it.

That policy is wrong in two opposite directions. A screen that re-shows a piece after its star count changes has the frame taken away although the player is still on the same slot. A screen that reuses a slot for another piece keeps the new title of the piece before it, because nothing switches it off. Neither default suits everyone, since whether a mark belongs to the slot or to the piece depends on the screen. The choice therefore belongs with the slot's owner.

I know that the level-up tip calls ChangeItem and also calls SetNewTitle(false), IsShowStarRoot(false, 0) and ShowQualityEffect(false) on the same control. The auto-equip code applies the combat arrow itself through CanShowCombatArrow. Both have to work untouched, so the starting policy must be exactly the select frame plus the combat arrow, and any other behaviour has to be asked for.

I describe the marks with a nested flags enum, ItemMark, and give the slot a ClearOnChange property of that type. Five independent booleans would also work, but they would put five more members on the control and could not be passed around as one value. A set reads naturally at the call site and can also serve as the argument of a method that clears marks on demand. Nesting the type keeps a rather general name out of the global namespace.

Another route is to have Refresh compare the old piece with the new one and keep the frame when they match. I reject that because it guesses at intent: a grid may want the selection to stay on a cell even when a different piece lands there, and a slot filled by a bare id has no unit to compare. Simply clearing all five marks every time is worse still, since a screen that sets the new title before changing the item would suddenly lose it.

The work itself goes into ClearMarks, which tests each flag and calls the existing setter with false. Refresh then hands it the slot's own policy. Going through the setters matters because they already use Show for the child objects, so a slot without a quality effect child needs no special handling. The select frame and the arrow come first, in the same order as the present two calls, which keeps the default path equivalent step by step.

ClearMarks is public because a screen closing a selection or marking pieces as seen has the same need without any item change. That means it can be called before Awake, when the child references are still null and every setter would quietly do nothing. The bag background setter faces the same situation and solves it by running Init first, so I do the same. Init returns at once when m_bInited is set, so the extra call from Refresh costs next to nothing.

Take a selected slot whose new title is on, and give it a unit with five stars. Under the present lines the star label becomes "5", the frame and arrow go off, and the new title stays on. With the default policy, whose value is 3, the result is identical. If the screen sets the policy to Select, CombatArrow and NewTitle, the value is 7, the NewTitle test (7 & 4) is non-zero, and the new title goes off together with the other two.

Now take the same slot with the policy set to CombatArrow alone, which is 2. Today the frame disappears whatever the screen wants. Under the new lines 2 & 1 is zero, so SetSelect is not called and the frame stays, while 2 & 2 is non-zero and the arrow goes off. With None, all five tests are zero and every mark survives, though the icon, quality sprite and star number are still written for the new piece.

The star root deserves care. IsShowStarRoot writes the label only when it is asked to show, so clearing the root with false hides the object and leaves the number that Refresh has just set. I want that, because the star number is part of the item's own display, not a mark. The opposite case needs saying too: keeping the star root does not keep a number passed earlier to IsShowStarRoot, since Refresh rewrites the label every time. The bag background stays outside the set, because it describes where the slot sits and not which piece is in it.

Assigning ClearOnChange does not touch what is currently shown; it takes effect at the next change. The backing field is private and not serialized, so prefabs store nothing new, and a slot cloned with Instantiate starts from the default until its screen sets the policy. The file header currently says that the setters only hold if applied after ChangeItem. That is too broad for marks outside the policy, so the header has to describe the list instead.

A test should first pin the default: with all five marks on, a change leaves the frame and arrow off and the other three on. Then it should check each single flag, confirming that only its own object goes off, plus None and All. It should also cover ClearMarks called before Awake, and confirm that clearing the star root after a five-star unit leaves "5" in the label. Screens that want a different policy can probably adopt it one at a time, as nothing obliges them to move together.

@@ -1,9 +1,12 @@
 /*
  * Drives one equipment slot widget. Init runs once and caches child objects found by fixed names.
  * ChangeItem, given either an equipment unit or a bare id, calls Refresh. Refresh looks up both
- * tables by id, sets the icon, quality sprite and star count, and turns off the select frame and
- * combat arrow. The other setters toggle single child objects, so they only hold if applied after
- * ChangeItem. A click either opens an item tip through the default UIButton handler or calls a
+ * tables by id, sets the icon, quality sprite and star count, and then clears the marks listed in
+ * ClearOnChange, which are the select frame and combat arrow unless a screen picks others. The
+ * setters toggle single child objects, so a mark in that list only holds if applied after
+ * ChangeItem, while the other marks stay as they were. The star number is rewritten every time.
+ * ClearMarks turns off a chosen set of marks without changing the item.
+ * A click either opens an item tip through the default UIButton handler or calls a
  * UIEventListener delegate set by SetBtnOnClickSelect.
  */
 using Shark;
@@ -17,6 +20,22 @@
 /// </summary>
 public class GuShenItemCtrl : ComponentBase
 {
+    /// <summary>
+    /// The marks a slot can show on top of its icon, quality and star number. The bag background
+    /// is not one of them, because it belongs to the place of the slot and not to the piece.
+    /// </summary>
+    [System.Flags]
+    public enum ItemMark
+    {
+        None = 0,
+        Select = 1,
+        CombatArrow = 2,
+        NewTitle = 4,
+        QualityEffect = 8,
+        StarRoot = 16,
+        All = Select | CombatArrow | NewTitle | QualityEffect | StarRoot
+    }
+
     /// <summary>
     /// ItemUnit is null when the slot was filled by id only, and an ItemId of -1 marks an empty
     /// slot.
@@ -35,6 +54,9 @@
     private GameObject m_BagBg;
     private GameObject m_QualityEffect;
     private bool m_bShowBtn = true;
+    // The frame and arrow are the default, so screens that never set ClearOnChange can rely on
+    // both being off after a change.
+    private ItemMark m_ClearOnChange = ItemMark.Select | ItemMark.CombatArrow;
     /// <summary>
     /// Init is called from Awake, the bag background setter and both ChangeItem overloads, and
     /// m_bInited limits it to one run, so a slot changed before Awake still works.
@@ -46,6 +68,17 @@
         get { return m_BagBg != null && m_BagBg.activeSelf; }
         // Init runs first so the setter works even before Awake.
         set { Init(); if (m_BagBg != null) m_BagBg.SetActive(value); }
+    }
+
+    /// <summary>
+    /// The marks that every ChangeItem turns off. Leave Select out to keep the frame on a slot
+    /// that is refreshed in place, or add NewTitle and QualityEffect for a slot that is reused for
+    /// other pieces. Setting it does not touch the marks shown now, only the next change does.
+    /// </summary>
+    public ItemMark ClearOnChange
+    {
+        get { return m_ClearOnChange; }
+        set { m_ClearOnChange = value; }
     }
 
     public override void Awake() { Init(); }
@@ -100,10 +133,9 @@
         // Quality 3 gives the sprite "quality_3", and a missing row gives "quality_0".
         UIManager.SetSprite(m_Quality, "quality_" + (ItemBase != null ? ItemBase.Quality : 0));
         UIManager.SetLabel(m_Star, nStar > 0 ? nStar.ToString() : "");
-        // Every change of item clears the select frame and arrow, so callers must set them again
-        // afterwards.
-        SetSelect(false);
-        CanShowCombatArrow(false);
+        // Callers must set the marks in ClearOnChange again afterwards, and all other marks keep
+        // the state they had for the previous item.
+        ClearMarks(m_ClearOnChange);
     }
 
     public int GetQuality() { return ItemBase != null ? ItemBase.Quality : 0; }
@@ -112,6 +144,22 @@
     /// When shown, the star label is overwritten with nStar, and a value of 0 appears as "0".
     /// </summary>
     public void IsShowStarRoot(bool bShow, int nStar = 0) { Show(m_StarRoot, bShow); if (bShow) UIManager.SetLabel(m_Star, nStar.ToString()); }
+
+    /// <summary>
+    /// Turns off the given marks and leaves the others alone. The item itself does not change, and
+    /// clearing StarRoot keeps the number in the star label.
+    /// </summary>
+    public void ClearMarks(ItemMark marks)
+    {
+        // Init runs first so the child objects are known even before Awake.
+        Init();
+        if ((marks & ItemMark.Select) != 0) SetSelect(false);
+        if ((marks & ItemMark.CombatArrow) != 0) CanShowCombatArrow(false);
+        if ((marks & ItemMark.NewTitle) != 0) SetNewTitle(false);
+        if ((marks & ItemMark.QualityEffect) != 0) ShowQualityEffect(false);
+        if ((marks & ItemMark.StarRoot) != 0) IsShowStarRoot(false);
+    }
+
     public void SetNewTitle(bool bShow) { Show(m_NewTitle, bShow); }
     public void SetSelect(bool bSelect) { Show(m_Select, bSelect); }
     public void ShowQualityEffect(bool bShow) { Show(m_QualityEffect, bShow); }
